Rebuilding the layout templates in the 16 database only works when layouts and their LayoutTemplateInfo rows match one to one. A layout that has no such row is silently skipped: it is neither deleted nor created again, and a standard template in that state is never added. In the other direction, an info row that belongs to no layout survives the rebuild with its old OrderNo, which can clash with the fresh numbering. Every layout should come through exactly once, those without a position after the others of their set, and no stray order rows should remain.

The rebuild rests on two lists, standardTemplates and localTemplates, and both are made by the same query shape: join the layouts to the infos on ID, order by info.OrderNo, keep the layout. That is an inner join, so it answers two questions at once. It decides the order, which is what it is there for, and it also decides membership, which I doubt anyone wants. A layout with no info row simply vanishes from the list.

For the local side this matters more than it first appears. The header comment says the local templates are copied, deleted and re-created, and all of that works from the joined list. A layout missing from the list is therefore not lost outright; it stays in its table untouched, still without an order row, while everything around it is rebuilt. The conversion ends normally, and the one template that most needed a new position is the one that does not get it. On the standard side the result is plainer: a template whose name qualifies it for being added is never considered.

The mismatch can also run the other way. An info row whose ID belongs to no layout produces nothing in the join, so nothing in the sequence ever addresses it. The identity on OrderNo is then reset to start at 1, and the new rows are numbered upward from there, straight through whatever number the stray row still holds. If OrderNo carries a unique constraint the insert probably fails at that point; if it does not, two rows share a position and the order of the templates becomes ambiguous.

A small example shows both. Say the local layouts are A, B and C, all with CanChange false, and the info rows are A with 2, C with 1, and D with 3, where D has no layout. One standard template S qualifies. Under the present query the list is C, A. B is absent, so it is not re-created, and D keeps its 3. The inserts then give C 1, A 2 and S 3, and S collides with D.

With the new behaviour the list is C, A, B. All three are deleted, the row for D is removed as well, and the numbering restarts on an empty table: C 1, A 2, B 3, S 4. C and A keep the relative order they had, B receives a real position for the first time, and nothing is left that could share a number with S.

I want the sorting in one private helper, SortByOrderNo, since both lists need precisely the same rule and the two queries differ today only in their variable names. It uses a group join, which yields each layout together with its possibly empty set of matching infos. The layouts with at least one match are sorted by OrderNo, and the rest are appended behind them. Keeping the two halves separate avoids inventing a number for a layout that has none; a default of 0 would put those layouts first, ahead of positions somebody chose.

Placing them last is a judgement, but the safest one available. The unnumbered layouts keep the order in which they were read, because filtering does not reorder. Since the later grouping by CanChange only filters the same list, such a layout lands at the end of its own group, not necessarily at the very end of all templates. In the example B precedes S for that reason, and I think that is right: the fixed sequence of the three groups should outweigh the missing number.

The group join also alters one odd case. If several info rows share an ID, the inner join returns the layout once per row, so it would be copied and created more than once. The helper returns it once and uses the lowest of its numbers. ID is probably unique in that table, so this should rarely matter, but a single entry per layout is the only sensible reading of a rebuild.

For the stray rows I considered working out which info IDs have no layout and deleting only those. That would be extra bookkeeping for no gain. Once every local layout is in the list and has been deleted, any row still in LayoutTemplateInfo is stray by definition, so clearing the whole table says the same thing in one statement. It depends on the helper, though: with the old inner join the layouts could not all be assumed gone, so the two parts belong together. ExecuteNonQuery already runs the identity reset on the same connection, so the clearing can use it in the same way.

Its position is fixed by the same reasoning as the reset. It has to follow the last delete and precede the first create, because afterwards it would wipe the rows just inserted. I put it directly before the ALTER TABLE statement, so the table is empty when numbering starts again at 1.

One thing still has to be checked outside these lines: how the layout DAO's Delete behaves for a layout that has no info row. It probably removes rows by ID and is content to find none in the second table, but if it insists on an affected row it would now raise an error where the layout used to be skipped. The two comments that describe the inner join and the sequence must also change, since they would otherwise document the dropped layouts as intended.

A test should pin down the mixed case from the example: a layout without an info row, an info row without a layout, and numbers stored out of order. It should assert that each layout exists once afterwards, that the unnumbered one follows the others of its group, and that the order rows run from 1 with no leftovers. A second case with fully matching data should show the same order as today, which guards against the helper disturbing the ordinary conversion.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the layout templates in the 16 database. Templates are read from the template database
- * and from the 16 database, and each set is put in OrderNo order. The local templates are copied,
- * deleted and re-created in a fixed sequence: first the local templates with CanChange false, then
- * the standard templates whose names start with "振込先あり", then the local templates with CanChange
- * true. The OrderNo identity is reset between the deletes and the inserts, so rows inserted
- * afterwards can be numbered from 1 in insertion order.
+ * and from the 16 database, and each set is put in OrderNo order, followed by the templates of that
+ * set that have no LayoutTemplateInfo row. The local templates are copied, deleted and re-created in
+ * a fixed sequence: first the local templates with CanChange false, then the standard templates
+ * whose names start with "振込先あり", then the local templates with CanChange true. Between the
+ * deletes and the inserts, LayoutTemplateInfo is cleared of rows that belong to no template and the
+ * OrderNo identity is reset, so rows inserted afterwards can be numbered from 1 in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     internal class ConvertLayoutTemplate : To16ConvertBasicBase
     {
         /// <summary>
-        /// Both queries use an inner join on ID, so a layout without a matching LayoutTemplateInfo
-        /// row is dropped from its list and is never re-created.
+        /// Layouts and LayoutTemplateInfo rows are matched on ID, but neither side is relied on to be
+        /// complete. A layout without a matching row is kept and sorted behind the others of its
+        /// list; a row without a matching layout is removed before the layouts are created again.
         /// </summary>
         internal override void Convert()
         {
@@ -37,10 +39,7 @@
                         .GetQuery<LayoutTemplateInfo, ILayoutTemplateInfoDao>(Seikyu16TemplateDBConnection);
 
             // テンプレートをOrderNoの順番に並べて、予備テンプレートを取得
-            var standardTemplates = (from layout in standardLayouts
-                        join info in standardLayoutInfos on layout.ID equals info.ID
-                        orderby info.OrderNo
-                        select new { layout, info }).Select(y => y.layout).ToList();
+            var standardTemplates = SortByOrderNo(standardLayouts, standardLayoutInfos);
 
 
             // 特品テンプレート
@@ -50,10 +49,7 @@
             var localLayoutInfos = Seikyu16DataAccess.GetQuery<LayoutTemplateInfo, ILayoutTemplateInfoDao>(Seikyu16DBConnection);
 
             // テンプレートをOrderNoの順番に並べて、特品テンプレートを取得
-            var localTemplates = (from layout in localLayouts
-                            join info in localLayoutInfos on layout.ID equals info.ID
-                            orderby info.OrderNo
-                            select new { layout, info }).Select(y => y.layout).ToList();
+            var localTemplates = SortByOrderNo(localLayouts, localLayoutInfos);
 
             // The copies are taken before the delete loop, and it is these copies, not the objects
             // passed to Delete, that are created again below.
@@ -74,6 +70,11 @@
                                 dao.Delete(item);
                             });
             }
+
+            // Every local layout has been deleted by now, so a row that is still in
+            // LayoutTemplateInfo belongs to no layout. It would keep its old OrderNo, which the
+            // numbering below could give out a second time.
+            ExecuteNonQuery(Seikyu16DBConnection, "DELETE FROM [LayoutTemplateInfo]");
 
             // The reset has to come after every delete and before the first create, or the new
             // rows would not be numbered from 1.
@@ -103,6 +104,32 @@
         }
 
         /// <summary>
+        /// Returns every layout exactly once, in OrderNo order. Layouts without a LayoutTemplateInfo
+        /// row have no position of their own and follow all the others, in the order in which they
+        /// were read. If several rows share the ID of a layout, the lowest OrderNo counts.
+        /// </summary>
+        private static List<LayoutBase> SortByOrderNo(
+            IEnumerable<LayoutBase> layouts,
+            IEnumerable<LayoutTemplateInfo> layoutInfos)
+        {
+            // The group join keeps a layout even if no row matches it.
+            var entries = (from layout in layouts
+                           join info in layoutInfos on layout.ID equals info.ID into infos
+                           select new { layout, infos }).ToList();
+
+            var numbered = entries
+                        .Where(x => x.infos.Any())
+                        .OrderBy(x => x.infos.Min(y => y.OrderNo))
+                        .Select(x => x.layout);
+
+            var unnumbered = entries
+                        .Where(x => !x.infos.Any())
+                        .Select(x => x.layout);
+
+            return numbered.Concat(unnumbered).ToList();
+        }
+
+        /// <summary>
         /// Creates each item in its own ExecuteAction call, in the order the sequence yields; an
         /// empty sequence does nothing.
         /// </summary>
